Working out a pH instrument's type from its name takes seven nearly identical checks in GetInstrumentType, each spelling out the same case-insensitive prefix comparison and differing only in the name and the type it returns. The pairing of names and types is hard to read at a glance, and every new model means copying another block. Please simplify this so that the supported names and their types can be read in one spot and the comparison rule is stated once. Every name must resolve to the same type as today, including the SevenCompactDuo and SevenCompact pair and unrecognised names.

GetInstrumentType is really a small mapping written out as control flow. After the non-empty check it asks seven times whether the name starts with some text, each time with StringComparison.OrdinalIgnoreCase, and returns one PhInstrumentType value per question. Only two things vary between the blocks: the prefix and the value. Everything else is repeated, so the facts a maintainer wants, which name gives which type, are spread over more than thirty lines.

The repetition has a cost beyond length. The comparison mode is part of the contract, because the summary promises that case is ignored, yet it is restated in every block. A new model added by copying a block could drop that argument and behave differently from its neighbours without looking wrong. The literals have already drifted a little: six are lower case and the last is written "SevenDirect". That is harmless under an ordinal case-insensitive comparison, but it is the sort of difference that makes a reader stop and check.

I want the pairs to be data and the comparison to appear once. A private static array, modelNamePrefixes, holds each prefix with its PhInstrumentType, and the method walks it and returns the value of the first entry whose key starts the name. The array needs no instance state and is only read, so it can be static and readonly and shared by all factories. KeyValuePair is enough to carry a prefix and a type, so a dedicated class would be more machinery than seven pairs deserve; it only needs the System.Collections.Generic import.

A dictionary looks like the natural home for name-to-type pairs, but it is the wrong one here. The lookup is by prefix and not by equality, so the keys would have to be walked anyway, and the walk order matters while a dictionary does not promise one. The other modest option is a helper that wraps StartsWith and leaves seven if blocks calling it. That removes the repeated comparison argument but keeps the mapping scattered, which is the larger half of the problem.

Order is the one real trap. "SevenCompactDuo" starts with "sevencompact" as well as with "sevencompactduo", so the longer prefix has to be tried first. Today a comment above the Duo check explains this. In the array the two entries sit next to each other with Duo first, and the warning moves to the array's summary, where somebody adding a model will read it. I also add a sentence to the method's summary saying that the first matching prefix decides, since that rule is no longer spelled out by the sequence of returns.

Taking "SevenCompactDuo" as an example, the present checks fail on "sevenexcellence", "fiveeasy plus" and "seven2go pro", then match "sevencompactduo" and return SevenCompactDuo. The loop visits the same prefixes in the same order and returns the same value from the fourth entry. "Seven2Go" without the "pro" part is shorter than "seven2go pro" and matches nothing else, so it passes all seven checks now and runs off the end of the loop afterwards; both ways it reaches the UnKnown fallback. Writing the last prefix as "sevendirect" changes nothing, because case is ignored on both sides.

The signature stays as it is: the method still returns Enum, and the stored PhInstrumentType value is boxed on return just as the enum constants are. That matters because the export tests cast the result straight back to PhInstrumentType. The requirement that the name is neither null nor empty still runs before any comparison, so the loop never sees a null name, and an empty one is still refused instead of falling through to UnKnown.

A test should pin the mapping as a whole: one name per model in mixed case, at least one with trailing text such as "SevenExcellence X", and one unrecognised name giving UnKnown. The most valuable case is the pair "SevenCompactDuo" and "SevenCompact" asserted side by side, because swapping those two entries is the easiest mistake to make in the array and it would still compile.

@@ -5,6 +5,7 @@
  * same pair to every model instrument it builds.
  */
 using System;
+using System.Collections.Generic;
 using EasyDirect.Common.Enums;
 using EasyDirect.Common.Exceptions;
 using EasyDirect.Common.SanityChecks;
@@ -31,6 +32,20 @@
         /// each by its own instrument id.
         /// </summary>
         private readonly PhInstrumentDataDao instrumentDataDao;
+        /// <summary>
+        /// Name prefix of each model, tried from top to bottom. A prefix that itself starts with
+        /// another one must come first, or "SevenCompactDuo" would be taken for SevenCompact.
+        /// </summary>
+        private static readonly KeyValuePair<string, PhInstrumentType>[] modelNamePrefixes =
+        {
+            new KeyValuePair<string, PhInstrumentType>("sevenexcellence", PhInstrumentType.SevenExcellence),
+            new KeyValuePair<string, PhInstrumentType>("fiveeasy plus", PhInstrumentType.FiveEasy),
+            new KeyValuePair<string, PhInstrumentType>("seven2go pro", PhInstrumentType.Seven2GoPro),
+            new KeyValuePair<string, PhInstrumentType>("sevencompactduo", PhInstrumentType.SevenCompactDuo),
+            new KeyValuePair<string, PhInstrumentType>("sevencompact", PhInstrumentType.SevenCompact),
+            new KeyValuePair<string, PhInstrumentType>("pro2go", PhInstrumentType.Pro2Go),
+            new KeyValuePair<string, PhInstrumentType>("sevendirect", PhInstrumentType.SevenDirect)
+        };
 
         #endregion
 
@@ -94,48 +109,18 @@
 
         /// <summary>
         /// Requires a non-empty name; matching is by prefix and ignores case, so "SevenExcellence
-        /// X" and "sevenexcellence" both give SevenExcellence.
+        /// X" and "sevenexcellence" both give SevenExcellence. The first matching prefix decides.
         /// </summary>
         public Enum GetInstrumentType(string instrumentType)
         {
             ContractChecks.Requires<EasyDirectFatalException>(!string.IsNullOrEmpty(instrumentType), $"{nameof(instrumentType)} is null or empty");
 
-            if (instrumentType.StartsWith("sevenexcellence", StringComparison.OrdinalIgnoreCase))
+            foreach (var model in modelNamePrefixes)
             {
-                return PhInstrumentType.SevenExcellence;
-            }
-
-            if (instrumentType.StartsWith("fiveeasy plus", StringComparison.OrdinalIgnoreCase))
-            {
-                return PhInstrumentType.FiveEasy;
-            }
-
-            if (instrumentType.StartsWith("seven2go pro", StringComparison.OrdinalIgnoreCase))
-            {
-                return PhInstrumentType.Seven2GoPro;
-            }
-
-            // The Duo check must come before the plain sevencompact check, since "SevenCompactDuo"
-            // also starts with "sevencompact"; with the order reversed, it would come back as
-            // SevenCompact.
-            if (instrumentType.StartsWith("sevencompactduo", StringComparison.OrdinalIgnoreCase))
-            {
-                return PhInstrumentType.SevenCompactDuo;
-            }
-
-            if (instrumentType.StartsWith("sevencompact", StringComparison.OrdinalIgnoreCase))
-            {
-                return PhInstrumentType.SevenCompact;
-            }
-
-            if (instrumentType.StartsWith("pro2go", StringComparison.OrdinalIgnoreCase))
-            {
-                return PhInstrumentType.Pro2Go;
-            }
-
-            if (instrumentType.StartsWith("SevenDirect", StringComparison.OrdinalIgnoreCase))
-            {
-                return PhInstrumentType.SevenDirect;
+                if (instrumentType.StartsWith(model.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return model.Value;
+                }
             }
 
             // Any name matching no prefix yields UnKnown, which CreateInstrument turns into the
